A vtkVolumeProMapper's blend mode and cursor type can only be picked by calling one of five argument-free methods. A program that holds the choice as data, for example from a settings dialog, has to write its own branching to reach the right method, and a mapper cannot be created with its modes already chosen.

Let callers pass the blend mode and the cursor type as typed values, both on an existing mapper and when creating one. A value outside the known choices must be refused with an argument exception, not ignored. The five existing methods must keep working as they do today.

The present surface fixes each choice in a method name. SetBlendModeToComposite, SetBlendModeToMaximumIntensity and SetBlendModeToMinimumIntensity each take nothing, and the two cursor setters, SetCursorTypeToCrossHair and SetCursorTypeToPlane, follow the same shape. The comment above the blend setters says so outright: the mode is fixed by which method is called rather than by a value.

That is comfortable when the mode is known while the code is being written. It is awkward when the mode arrives at run time, because a method name cannot be stored in a field, bound to a list or passed along as an ordinary argument. Every such caller needs a branch of its own over three blend modes and another over two cursor types, and each of those branches has to decide for itself what to do with a choice it does not recognise.

The cause sits in the bodies. All five do identical work up to the last statement: they take the native pointer, convert it with MarshalAsvtkVolumeProMapper, throw ApplicationException on zero, and then make one native call. Only that final call differs, so the choice is already a parameter in all but name. What is missing is a type for it and one place that maps the value to the native call.

I add two nested enums, BlendModeChoice and CursorTypeChoice, with exactly the members the existing setters offer: three and two. Two separate types matter here, because a cursor type handed over where a blend mode belongs then fails to compile. Nesting them keeps them beside the only class they describe and avoids putting generic names into the vtk namespace.

A plain integer parameter is the obvious alternative, and I decide against it. The native library probably has its own numbers for these modes, but nothing in these methods states them, so an integer would either have to guess at them or invent a second numbering that looks official. The enum members are therefore managed labels only. Their comments say that the numeric values are not native constants, and the mapping goes through the named native calls that are already in use.

Accepting text is the other route the class suggests, since the header comment says that each group has a getter returning text from the native side. I do not want to build on that. The exact wording comes from native code, and matching against it would tie selection to strings this class does not control. For the same reason I do not offer a typed read-back: it would need either those strings or a managed copy of the last selection, and such a copy could go stale if the state is changed by some other path.

SelectBlendMode and SelectCursorType carry the pointer conversion and then a switch with one native call per member. I could leave the five setters alone and have the switch call them, which would be less to change. That would keep five copies of the same conversion, though, and leave the new methods as a layer on top of them. Turning it round, so that each fixed setter passes its own member to the selecting method, gives one mapping per group and makes each setter a single statement.

For existing callers the observable sequence stays the same. Today SetBlendModeToMaximumIntensity on a mapper whose pointer converts to a nonzero value makes one call to vtkVolumeProMapper_SetBlendModeToMaximumIntensity. Afterwards it passes BlendModeChoice.MaximumIntensity, the same conversion runs once, and the switch reaches that same native function. If the conversion yields zero, the same ApplicationException with the text "Could not downcast pointer to native class." is thrown before any native setter runs. Only the call stack is one frame deeper.

A C# enum variable can hold any integer, so a cast such as (BlendModeChoice)7 compiles. Without a default branch the switch would fall through silently and the mapper would keep its former mode, which is the sort of quiet failure that is hard to trace from a rendered image. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value, and no native setter has been called by then. The cursor side behaves alike: (CursorTypeChoice)2 is refused, since its only members are 0 and 1.

The order of the two checks deserves a thought. I convert the pointer first and look at the value second, so a mapper whose pointer converts to zero reports the downcast failure even when the value is bad as well. That keeps the conversion at the head of the method, where the five setters have it now, and the fixed setters can never reach the default branch anyway because they pass defined members.

Creating a mapper with its modes chosen needs a constructor taking both values. It chains to the parameterless constructor, which makes the native object, and then selects the blend mode followed by the cursor type. By that point a native object exists, so a refused value must not leave it waiting for the finalizer. I use the _cleanup flag with a finally block that calls Dispose(true), and the exception still reaches the caller. With new vtkVolumeProMapper(BlendModeChoice.Composite, (CursorTypeChoice)5), the blend mode is applied, the cursor type is refused, and the half-configured object is disposed rather than handed out.

The new overload should not disturb calls that compile today. The existing two-argument constructor takes an IntPtr and a bool, and a bool does not convert to an enum, so no such call can bind to the new one. The one-argument form with donothing has a different number of parameters. The setters keep their names, their empty parameter lists and their void return type.

Some comments need to follow the code. The header says that blend mode and cursor type are each chosen through argument-free setters, which stops being the whole story, so it has to mention selection by value. The comments above the two setter groups remain correct about the setters taking no argument, but they should say where the work now happens, because a reader who opens one of those bodies finds a single forwarding statement.

A test should pin down that each enum member has the same effect as its fixed setter, which can be done by comparing the text getter's result after one route and then the other, without hard-coding the text. It should also check that undefined values of both types raise ArgumentOutOfRangeException and leave the getter's text as it was, and that the new constructor gives the same two texts as creating a mapper and calling the matching setters. These tests need the native library loaded, and whether every build of it can create this mapper still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native vtkVolumeProMapper through managed methods. Each method converts the stored
  * pointer with MarshalAsvtkVolumeProMapper, throws ApplicationException if that gives zero, and
- * then forwards to the matching native call. Blend mode and cursor type are each chosen through
- * argument-free setters, and each group has a getter that returns text from the native side.
+ * then forwards to the matching native call. Blend mode and cursor type can each be chosen by
+ * value, through SelectBlendMode, SelectCursorType or a constructor, or through argument-free
+ * setters that pass a fixed value on. Each group has a getter that returns text from the native
+ * side.
  * Construction and disposal follow the same create, adopt or skip pattern.
  */
 namespace vtk
@@ -15,6 +17,27 @@
     {
 
         /// <summary>
+        /// The blend modes that SelectBlendMode accepts. The numeric values are managed labels
+        /// only and are not the constants of the native library.
+        /// </summary>
+        public enum BlendModeChoice
+        {
+            Composite,
+            MaximumIntensity,
+            MinimumIntensity
+        }
+
+        /// <summary>
+        /// The cursor types that SelectCursorType accepts. As with BlendModeChoice, the numeric
+        /// values are not native constants.
+        /// </summary>
+        public enum CursorTypeChoice
+        {
+            CrossHair,
+            Plane
+        }
+
+        /// <summary>
         /// The name comes back as a native pointer and is copied by PtrToStringAnsi into a managed
         /// string.
         /// </summary>
@@ -71,45 +94,52 @@
 
         /// <summary>
         /// Each of the three blend-mode setters takes no argument, so the mode is fixed by which
-        /// method is called rather than by a value.
+        /// method is called rather than by a value. SelectBlendMode does the work for all three
+        /// and is the one to call when the mode is held as a value.
         /// </summary>
         public void SetBlendModeToComposite()
         {
-            IntPtr pThis = this.GetNativePointer();
-            IntPtr pNative;
-
-            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
-
-            if (pNative == IntPtr.Zero)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            vtkVolumeProMapper_SetBlendModeToComposite(pNative);
+            this.SelectBlendMode(BlendModeChoice.Composite);
         }
 
         public void SetBlendModeToMaximumIntensity()
         {
-            IntPtr pThis = this.GetNativePointer();
-            IntPtr pNative;
-
-            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
-
-            if (pNative == IntPtr.Zero)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            vtkVolumeProMapper_SetBlendModeToMaximumIntensity(pNative);
+            this.SelectBlendMode(BlendModeChoice.MaximumIntensity);
         }
 
         public void SetBlendModeToMinimumIntensity()
         {
-            IntPtr pThis = this.GetNativePointer();
-            IntPtr pNative;
-
-            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
-
-            if (pNative == IntPtr.Zero)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            vtkVolumeProMapper_SetBlendModeToMinimumIntensity(pNative);
+            this.SelectBlendMode(BlendModeChoice.MinimumIntensity);
+        }
+
+        /// <summary>
+        /// Makes the native call that matches blendMode. A value that is not a member of
+        /// BlendModeChoice throws ArgumentOutOfRangeException and leaves the mode as it was.
+        /// </summary>
+        public void SelectBlendMode(BlendModeChoice blendMode)
+        {
+            IntPtr pThis = this.GetNativePointer();
+            IntPtr pNative;
+
+            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
+
+            if (pNative == IntPtr.Zero)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            switch (blendMode)
+            {
+                case BlendModeChoice.Composite:
+                    vtkVolumeProMapper_SetBlendModeToComposite(pNative);
+                    break;
+                case BlendModeChoice.MaximumIntensity:
+                    vtkVolumeProMapper_SetBlendModeToMaximumIntensity(pNative);
+                    break;
+                case BlendModeChoice.MinimumIntensity:
+                    vtkVolumeProMapper_SetBlendModeToMinimumIntensity(pNative);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("blendMode", blendMode, "Unknown blend mode.");
+            }
         }
 
         /// <summary>
@@ -133,32 +163,43 @@
 
         /// <summary>
         /// The two cursor-type setters follow the same pattern as the blend-mode ones: no argument,
-        /// one fixed choice per method.
+        /// one fixed choice per method, passed on to SelectCursorType.
         /// </summary>
         public void SetCursorTypeToCrossHair()
         {
-            IntPtr pThis = this.GetNativePointer();
-            IntPtr pNative;
-
-            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
-
-            if (pNative == IntPtr.Zero)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            vtkVolumeProMapper_SetCursorTypeToCrossHair(pNative);
+            this.SelectCursorType(CursorTypeChoice.CrossHair);
         }
 
         public void SetCursorTypeToPlane()
         {
-            IntPtr pThis = this.GetNativePointer();
-            IntPtr pNative;
-
-            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
-
-            if (pNative == IntPtr.Zero)
-                throw new ApplicationException("Could not downcast pointer to native class.");
-
-            vtkVolumeProMapper_SetCursorTypeToPlane(pNative);
+            this.SelectCursorType(CursorTypeChoice.Plane);
+        }
+
+        /// <summary>
+        /// Makes the native call that matches cursorType. A value that is not a member of
+        /// CursorTypeChoice throws ArgumentOutOfRangeException and leaves the type as it was.
+        /// </summary>
+        public void SelectCursorType(CursorTypeChoice cursorType)
+        {
+            IntPtr pThis = this.GetNativePointer();
+            IntPtr pNative;
+
+            pNative = vtkVolumeProMapper.MarshalAsvtkVolumeProMapper(pThis);
+
+            if (pNative == IntPtr.Zero)
+                throw new ApplicationException("Could not downcast pointer to native class.");
+
+            switch (cursorType)
+            {
+                case CursorTypeChoice.CrossHair:
+                    vtkVolumeProMapper_SetCursorTypeToCrossHair(pNative);
+                    break;
+                case CursorTypeChoice.Plane:
+                    vtkVolumeProMapper_SetCursorTypeToPlane(pNative);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cursorType", cursorType, "Unknown cursor type.");
+            }
         }
 
         /// <summary>
@@ -209,6 +250,26 @@
 
         }
 
+        /// <summary>
+        /// Creates the native object and selects both modes on it. If either value is refused, the
+        /// finally block calls Dispose(true), and the exception still leaves the constructor.
+        /// </summary>
+        public vtkVolumeProMapper(BlendModeChoice blendMode, CursorTypeChoice cursorType) : this()
+        {
+            bool _cleanup = false;
+            try
+            {
+                this.SelectBlendMode(blendMode);
+                this.SelectCursorType(cursorType);
+                _cleanup = true;
+            }
+            finally
+            {
+                if (!_cleanup)
+                    this.Dispose(true);
+            }
+        }
+
         public vtkVolumeProMapper(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
         }
